In the armament detail window, the passive skill section comes out wrong for an item with no opened passives. If some skills are still locked, the last locked row is never marked as the end of the list. If none are locked either, the heading and top frame appear with nothing under them. The list should always end properly, and an empty section should not appear.

The passive section has two kinds of rows: passives already opened on the item, and locked master skills shown by their open level. Both faults appear when the first kind is empty. For locked rows, isWrap is (endOfShow) && !(stackIndex > i). endOfShow starts as false, and the comment above that loop says a locked row wraps only if at least one opened passive was shown. With no opened passives, no locked row can be the wrapping one, although stackIndex already identifies the last of them. The flag probably closes the frame that SkillTopFrame opens, so the list is left without its end.

The second fault is in the condition that guards the section. It passes when the master list has any nonzero skill, whether or not that skill will produce a row. If the item's level has reached every open level but PsvSkills is empty, the label and the top frame are pushed with no skill to put under them. How often real data gets into that state still has to be checked, but the condition clearly allows it.

What the guard needs to know is whether anything is locked, and that is only worked out after the heading has been pushed. So I move that calculation ahead of the guard and let stackIndex answer both questions: whether a locked row exists, and which one is last. The section then appears when stackIndex is at least 0 or there are opened passives. Dropping endOfShow from the wrap expression alone would cure the first fault and leave the empty heading. The isNa flag is no longer needed, because an empty or all-zero master list gives no locked index and stackIndex stays -1. The zero test still comes before the level comparison, so an unused slot is not counted as locked.

Take masterSkills [5,7,9], open levels [1,10,20] and Lv 5, with no opened passives. Both versions find stackIndex 2 and push locked rows for indices 1 and 2. Today both rows get isWrap false; with the new lines index 1 gets false and index 2 gets true. With the same tables at Lv 20 and still no opened passives, nothing is locked. Today the guard passes because the master list is not all zero, and the heading appears over no skills; with the new lines stackIndex is -1 and the section is skipped.

Items that have opened passives should look the same as before: the guard passes on their count, and the last locked row, if there is one, still wraps. A test should pin both examples above, a master list with a trailing zero such as [5,7,0], where the wrap must fall on index 1 when that skill is locked, and an all-zero list with one opened passive, which must still show the section. The sort priority needs no special care, since a skipped section pushes nothing and uses up no values.

@@ -296,62 +296,47 @@
 		private int passiveSkill(UserData.Arma arma, int sortPri, bool hasMemocaSlot, uint[] masterSkills, ParameterTable.IArray<ushort> openLvs)
 		{
 			uint[] opennedPasvs = arma.LvData.PsvSkills;
-			// isNa is true when the master list is empty or every entry is zero.
-			var isNa = (0 >= masterSkills.Length) || masterSkills.All( _s => (0 == _s));
-			// The section appears if the master table lists any skill, or if the item already has
-			// opened passives.
-			if(!(isNa) || 0 < opennedPasvs.Length)
+			// stackIndex is the last nonzero master skill whose open level is above the current
+			// level, or -1 when none is locked. With master [5,7,9], open levels [1,10,20] and
+			// Lv 5, it is 2.
+			int stackIndex = Enumerable.Range(0, masterSkills.Length)
+				.Where(_i => (0 < masterSkills[_i]) && (arma.LvData.Lv < openLvs[_i]))
+				.DefaultIfEmpty(-1)
+				.Last();
+			bool notEnoughPassiveSkillToShow = (0 <= stackIndex);
+			// The section appears only if it has a row to show: an opened passive or a locked one.
+			if(notEnoughPassiveSkillToShow || 0 < opennedPasvs.Length)
 			{
 				holder_.push(new ElemInfo(ElemInfo.Type.Blank, sortPri++, false));
 
 				holder_.push(new ElemInfo(ElemInfo.Type.PassiveLabel, sortPri++, false));
 				holder_.push(new ElemInfo(ElemInfo.Type.Blank, sortPri++, true));
 				holder_.push(new ElemInfo(ElemInfo.Type.SkillTopFrame, sortPri++, false));
-				bool notEnoughPassiveSkillToShow = false;
-				int stackIndex = -1;
-				if(!isNa)
-				{
-					// Scanning from the end finds the last nonzero skill whose open level is above
-					// the current level. With master [5,7,9], open levels [1,10,20] and Lv 5, it
-					// stops at i=2.
-					for(var i=masterSkills.Length-1; 0<=i; --i)
+
+				bool endOfShow = false;
+				// Opened passives come first. The last one is flagged wrap only when no locked
+				// skills follow.
+				for(var i=0; i<opennedPasvs.Length; ++i)
+				{
+					endOfShow = (opennedPasvs.Length-1 <= i);
+					var isWrap = (notEnoughPassiveSkillToShow)
+									? false
+									: endOfShow;
+					holder_.push(new ElemInfo(ElemInfo.Type.PassiveSkill, opennedPasvs[i], sortPri++, isWrap));
+				}
+				if(notEnoughPassiveSkillToShow)
+				{
+					// Locked skills follow in master order, each shown by its open level. In the
+					// example, indices 1 and 2 are pushed and only i=2 wraps, whether or not any
+					// opened passive was shown.
+					for(var i=0; i<masterSkills.Length; ++i)
 					{
 						var _s = masterSkills[i];
 						var _lv = openLvs[i];
 						if(0 < _s
 						&& arma.LvData.Lv < _lv)
 						{
-							notEnoughPassiveSkillToShow = true;
-							stackIndex = i;
-							break;
-						}
-					}
-				}
-
-				bool endOfShow = false;
-				// Opened passives come first. The last one is flagged wrap only when no locked
-				// skills follow.
-				for(var i=0; i<opennedPasvs.Length; ++i)
-				{
-					endOfShow = (opennedPasvs.Length-1 <= i);
-					var isWrap = (notEnoughPassiveSkillToShow)
-									? false
-									: endOfShow;
-					holder_.push(new ElemInfo(ElemInfo.Type.PassiveSkill, opennedPasvs[i], sortPri++, isWrap));
-				}
-				if(notEnoughPassiveSkillToShow)
-				{
-					// Locked skills follow in master order, each shown by its open level. In the
-					// example, indices 1 and 2 are pushed and only i=2 wraps, and only if at least
-					// one opened passive was shown.
-					for(var i=0; i<masterSkills.Length; ++i)
-					{
-						var _s = masterSkills[i];
-						var _lv = openLvs[i];
-						if(0 < _s
-						&& arma.LvData.Lv < _lv)
-						{
-							var isWrap = (endOfShow) && !(stackIndex > i);
+							var isWrap = !(stackIndex > i);
 							holder_.push(new ElemInfo(_lv, sortPri++, isWrap));
 						}
 					}
